Pressing the pause button while the settings screen or the quit prompt is open asks for the whole pause menu to close, and hiding the pause menu only switches off its own content. Settings or "Really quit game?" can therefore be left on screen over the running game.

The pause button should go back one level instead. From settings it returns to the pause menu with the usual close sound. From the quit prompt it acts as "no". Only from the menu itself does it resume. Hiding the pause menu must also put away settings or the quit prompt, and a settings screen that reports closing afterwards must not bring the menu back.

The pause menu is really three things the player can be looking at: the menu content, the settings screen, and the yes/no prompt for quitting. The present code has no notion of which one is up. Each handler switches on what it needs and trusts the next handler to tidy up, and that holds only as long as the player leaves each one through its own button.

The pause button breaks that trust. OnPauseMenuButtonPressed looks at GameState.Paused and, when it is true, calls RequestHidePauseMenu on the HUD straight away. It does not matter to that method whether the player is in settings or is being asked to confirm a quit.

The hide itself is just as narrow. The public Hide goes to the private Show with false, which deactivates _pauseMenuContentContainer and calls PauseGame. Neither the settings screen nor the dialogue box is touched. The HUD does call Hide on this screen, presumably once a requested close goes through, so that is the point where everything belonging to the pause menu ought to disappear.

Take the settings case with the present lines. The player presses Settings: Hide sets the container inactive and _settingsScreen.Show() runs. The player then presses pause with GameState.Paused true. The HUD is asked to hide, and if Hide follows, it sets an already inactive container to inactive. Nothing here tells the settings screen to go, so it probably remains over a game that is running again. If its close button is then used, OnSettingsScreenClosed calls Show and the menu content appears during play.

The quit prompt has the same shape. OnQuitGameButtonPressed initialises and shows the dialogue while the container stays active underneath. Pause then hides the container, but DialogueBox.Hide is only called from the confirm and cancel handlers, so the question stays up with its answers still live. Answering yes at that point quits from what looks like gameplay.

I want one piece of state that says which page is up, and one method through which every change of page goes. The pages are none, menu, settings and quit confirmation. With that in place the pause button can ask whether there is a level to step back from, and Hide becomes a move to none, which puts away whatever was open. Separate booleans for settings and the dialogue would work too, but they allow combinations that make no sense, and each handler would have to keep both right.

Simply making Hide close everything would cure the leftovers, but it would still throw a player out of settings straight into the game. Going back one level is what a pause button in a nested menu is expected to do, and the same page value serves both needs. From settings the button plays PLAY_SCREEN_CLOSE and returns to the menu. From the prompt it goes through OnQuitGameCancel, so it sounds and behaves exactly like choosing no.

With the new lines the first example runs differently. Settings is recorded as the current page. Pause with GameState.Paused true finds that page, deactivates the settings object, sets the container active and returns without calling the HUD. A second press finds the menu page, has nothing to step back from, and reaches RequestHidePauseMenu(gameObject, false) as it does today. For the prompt, the first press hides the dialogue and leaves the container active, and the second asks to resume.

Putting settings away from outside needs some care. I only know its Initialise and Show methods and its close callback from this code, so I keep the spawned object from Initialise and deactivate that, then reactivate it before the next Show. This makes no assumption about how the settings screen hides its own parts. It does bypass whatever its close button does, so it should be checked whether settings are saved at that moment or as they change.

When the settings screen closes through its own button, the situation is reversed: it is already closing itself. Deactivating its object inside its own callback could cut off work it still has to do, so OnSettingsScreenClosed clears the page first and then moves to the menu, which leaves nothing to put away. If the callback arrives while settings is not the current page, it is ignored, which stops a late close from reopening the menu over the game.

The order inside the page change matters too. Leaving clears the page before it hides anything, and the new page is recorded only after it is up. If opening settings fails because Initialise never got a settings screen, the page stays at none, so the pause button still asks the HUD to close, as it does now. The documented requirement that Initialise must have found the settings screen remains in force.

Hide has to work when nothing is recorded as open. The HUD may well call it early, to switch off content that starts active in the scene, so moving to none always applies the container state even if the page is already none. What is skipped in that case is only the putting away, which also means the dialogue box is not touched unless this screen opened it.

On confirming a quit, the dialogue is hidden before OnGameQuit is called, as now, and the page falls back to the menu at the same moment. If the HUD hides the pause menu during the quit, that move starts from the menu page and does not hide the dialogue again. The confirm and cancel handlers still hide the dialogue whenever they are called, whatever page is current. PauseGame now receives true for settings instead of the false that came from calling Hide; the method has an empty body, so nothing changes in play, but the value finally matches the situation.

Tests should pin the sequences, not only single calls. Opening settings and pressing pause once should leave the container active, the settings object inactive and the game paused; a second press should request the close. The same pair is worth having for the quit prompt. Calling Hide from settings and from the prompt should leave nothing visible, and invoking the settings close callback after that should leave the container inactive. Reopening settings after stepping back is the last one, since that relies on the object being reactivated before Show.

@@ -3,7 +3,9 @@
  * settings callbacks, spawns the settings screen under its attach point and swaps visibility
  * between the two screens. Opening and closing are requested through the HUD, and the content
  * appears when OnPauseScreenBlurVisible is called. Quitting goes through a yes/no dialogue and
- * loads the front-end scene once confirmed.
+ * loads the front-end scene once confirmed. The screen keeps track of the page it is on, so the
+ * pause button steps back from settings or the quit dialogue to the menu before it resumes the
+ * game, and hiding the screen puts away whichever page is open.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
 {
 public sealed class PauseMenuScreen : MonoBehaviour
 {
+	/// <summary>
+	/// What the player is looking at while the pause menu is up. None means that nothing belonging
+	/// to the pause menu is visible.
+	/// </summary>
+	private enum PauseMenuPage
+	{
+		None,
+		Menu,
+		Settings,
+		QuitConfirmation
+	}
+
     private MenuButtonController _debugLevelButtonController;
 
     [SerializeField] private SceneDataSO _frontEndSceneData;
@@ -25,6 +39,11 @@
 	[SerializeField] private RectTransform		SettingsScreenAttachPoint;
 	private InGameSettingsScreen				_settingsScreen;
 	
+	// the spawned clone that holds the settings screen, switched off when we step back from it
+	private GameObject _settingsScreenRoot;
+
+	private PauseMenuPage _currentPage = PauseMenuPage.None;
+
 	public InGameSettingsScreen SettingsScreen => this._settingsScreen;
 
 	private void Awake()
@@ -58,7 +77,8 @@
 			return;
 		}
 		
-		// grab the reference
+		// grab the references
+		this._settingsScreenRoot = goSettingsScreen;
 		this._settingsScreen = goSettingsScreen.GetComponentInChildren<InGameSettingsScreen>(true);
 
 		if (null == this._settingsScreen)
@@ -105,14 +125,7 @@
     {
 	    Debug.Log("QUIT BUTTON PRESSED!");
 	    
-	    HUD.Instance.DialogueBox.InitialiseYesNoDialogue
-		(
-			"Really quit game?",
-			this.OnQuitGameConfirm,
-			this.OnQuitGameCancel
-		);
-		
-	    HUD.Instance.DialogueBox.Show(true);
+	    this.SwitchToPage(PauseMenuPage.QuitConfirmation);
     }
     
     /// <summary>
@@ -124,7 +137,7 @@
 	    AkSoundEngine.PostEvent(AkEventId.PLAY_SCREEN_CLOSE, this.gameObject);
 	    
 	    // close dialogue
-	    HUD.Instance.DialogueBox.Hide();
+	    this.CloseQuitDialogue();
 	    
 	    HUD.Instance.OnGameQuit();
 	    
@@ -136,7 +149,7 @@
 	    AkSoundEngine.PostEvent(AkEventId.PLAY_SCREEN_CLOSE, this.gameObject);
 	    
 	    // close dialogue
-		HUD.Instance.DialogueBox.Hide();
+	    this.CloseQuitDialogue();
     }
 
     public void OnChapterSelectButtonPressed()
@@ -152,8 +165,7 @@
     {
         Debug.Log("SETTINGS BUTTON PRESSED!");
         
-        this.Hide();
-        this._settingsScreen.Show();
+        this.SwitchToPage(PauseMenuPage.Settings);
     }
 
     public void OnExtrasButtonPressed()
@@ -174,13 +186,19 @@
 	}
 
 	/// <summary>
-	/// Acts as a toggle: when the game is paused it asks the HUD to hide the menu, otherwise it
-	/// asks the HUD to show it only if GameState allows pausing.
+	/// When the game is paused this goes back one level: from settings or the quit dialogue to the
+	/// menu, and from the menu to the game by asking the HUD to hide it. When the game is not
+	/// paused it asks the HUD to show the menu, but only if GameState allows pausing.
 	/// </summary>
 	public void OnPauseMenuButtonPressed()
 	{
 		if (GameState.Paused)
 		{
+			if (this.TryStepBack())
+			{
+				return;
+			}
+
 			HUD.Instance.RequestHidePauseMenu(gameObject, false);
 		}
 		else
@@ -192,9 +210,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns to the menu from a page opened on top of it. Returns false when there is no such
+	/// page, in which case the caller decides what the button press means.
+	/// </summary>
+	private bool TryStepBack()
+	{
+		switch (this._currentPage)
+		{
+			case PauseMenuPage.Settings:
+				AkSoundEngine.PostEvent(AkEventId.PLAY_SCREEN_CLOSE, this.gameObject);
+				this.SwitchToPage(PauseMenuPage.Menu);
+				return true;
+
+			case PauseMenuPage.QuitConfirmation:
+				// same as answering no, including the sound
+				this.OnQuitGameCancel();
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
 	public void OnPauseScreenBlurVisible()
 	{
-		this.Show(true);
+		this.Show();
 	}
 
 	private void PauseGame()
@@ -214,26 +255,114 @@
 
 	public void Show()
 	{
-		this.Show(true);
-	}
-	
+		this.SwitchToPage(PauseMenuPage.Menu);
+	}
+
+	/// <summary>
+	/// Hides the menu content together with the settings screen or quit dialogue opened from it.
+	/// </summary>
 	public void Hide()
 	{
-		this.Show(false);
-	}
-	
-	/// <summary>
-	/// Only the content container is toggled, so this component stays active and can receive the
-	/// next show request.
-	/// </summary>
-	private void Show(bool bShow)
-	{
-		this._pauseMenuContentContainer.SetActive(bShow);
-		PauseGame(bShow);
-	}
-	
+		this.SwitchToPage(PauseMenuPage.None);
+	}
+
+	/// <summary>
+	/// Every change of page goes through here. The old page is put away first, and the new one is
+	/// only recorded once it is up. The content container is set even if the page stays the same,
+	/// because it may start out active in the scene. This component itself always stays active, so
+	/// it can receive the next show request.
+	/// </summary>
+	private void SwitchToPage(PauseMenuPage page)
+	{
+		if (this._currentPage != page)
+		{
+			this.LeaveCurrentPage();
+		}
+
+		// the quit dialogue sits on top of the menu, so the content stays up behind it
+		bool bShowContent = page == PauseMenuPage.Menu || page == PauseMenuPage.QuitConfirmation;
+
+		this._pauseMenuContentContainer.SetActive(bShowContent);
+		this.PauseGame(page != PauseMenuPage.None);
+
+		switch (page)
+		{
+			case PauseMenuPage.Settings:
+				this.OpenSettingsScreen();
+				break;
+
+			case PauseMenuPage.QuitConfirmation:
+				this.OpenQuitDialogue();
+				break;
+		}
+
+		this._currentPage = page;
+	}
+
+	/// <summary>
+	/// Puts away whatever the current page opened on top of the menu. The page is cleared first, so
+	/// a close callback arriving in the meantime is not mistaken for the player's own.
+	/// </summary>
+	private void LeaveCurrentPage()
+	{
+		PauseMenuPage leavingPage = this._currentPage;
+		this._currentPage = PauseMenuPage.None;
+
+		switch (leavingPage)
+		{
+			case PauseMenuPage.Settings:
+				this._settingsScreenRoot.SetActive(false);
+				break;
+
+			case PauseMenuPage.QuitConfirmation:
+				HUD.Instance.DialogueBox.Hide();
+				break;
+		}
+	}
+
+	private void OpenSettingsScreen()
+	{
+		// the root is inactive if we stepped back from settings earlier
+		this._settingsScreenRoot.SetActive(true);
+		this._settingsScreen.Show();
+	}
+
+	private void OpenQuitDialogue()
+	{
+		HUD.Instance.DialogueBox.InitialiseYesNoDialogue
+		(
+			"Really quit game?",
+			this.OnQuitGameConfirm,
+			this.OnQuitGameCancel
+		);
+
+		HUD.Instance.DialogueBox.Show(true);
+	}
+
+	/// <summary>
+	/// Used once the quit question is answered. The menu content is still up behind the dialogue,
+	/// so only the page has to be put back.
+	/// </summary>
+	private void CloseQuitDialogue()
+	{
+		HUD.Instance.DialogueBox.Hide();
+
+		if (this._currentPage == PauseMenuPage.QuitConfirmation)
+		{
+			this._currentPage = PauseMenuPage.Menu;
+		}
+	}
+
 	private void OnSettingsScreenClosed()
 	{
+		// a late close must not bring the menu back over the running game
+		if (this._currentPage != PauseMenuPage.Settings)
+		{
+			return;
+		}
+
+		// the settings screen closes itself here, so there is nothing left to put away
+		this._currentPage = PauseMenuPage.None;
 		this.Show();
 	}
 }
